The field picker shows the wrong fields below the first level whenever a relation is walked against its direction. If a relation's child end is the Thing of the node above it, expanding that relation lists the child end's fields again, not the fields of the Thing the node is labelled with. The first level already handles this case correctly. Deeper levels, and the tree filled while restoring a saved selection, should show the Thing at the far end of each relation as seen from the node above it. Otherwise such fields cannot be picked and saved selections through them cannot be restored.

Two places load a relation node's children: the expand handler and the descent in LoadSelectedFields. Each passes `r.ChildThing` to LoadTreeLevel, whichever Thing the parent node stands for. PopulateTree does this properly for level 1. It checks whether `_rootThing == r.ChildThing` and loads `r.ParentThing` in that case, so the branch shows the other end. Below level 1 nobody makes that check. The node text comes from ClassUtils.GetPropertyName on GenericUtils.GetRelatedThing, so the label names the Thing at the far end. The children loaded under it come from the child end, which can be the very Thing the branch came from.

Take Customer as root and an Orders relation with Customer as parent and Order as child, so Orders loads Order. Add a Shipper relation with Shipper as parent and Order as child, which shows up under Orders. Expanding Orders currently calls LoadTreeLevel for that node with `r.ChildThing`, which is Order. Shipper's scalars never appear, and Order's own fields show again under a node that claims to be a shipper.

LoadTreeLevel tries to handle reversed relations through `_previousThing`. It swaps to `r.ParentThing` only when `_previousThing`, the last enumeration it stopped at, equals the relation's child end. That covers the odd case of an enumeration child and nothing else, so it does not fix this.

I want one rule for every level: a relation node stands for the other end of its relation, seen from the Thing its parent node stands for. I'll pull the level-1 rule into a small static helper, GetOtherEnd, that returns `r.ParentThing` when the given Thing is `r.ChildThing` and `r.ChildThing` otherwise. This is exactly PopulateTree's if/else, so level 1 behaves as before. A second helper, GetNodeThing, gives the Thing of a relation node. For level 0 it returns `_rootThing`. Otherwise it applies GetOtherEnd to the Thing of the parent node and the node's own relation. Both deeper call sites will pass that Thing, and PopulateTree calls GetOtherEnd directly.

I considered calling GenericUtils.GetRelatedThing, since it already picks the label. But I only know how it is used, not how it chooses an end. Reusing the comparison PopulateTree already relies on keeps level 1 exactly as it is and makes the deeper levels agree with it. For a relation whose two ends are the same Thing, both ways give that Thing. GetNodeThing is only called with the tree root and relation nodes, as both call sites already check `node.Tag is Relation`. The recursion is as deep as the node, which is as deep as the user expanded.

The `_previousThing` swap inside LoadTreeLevel can stay. It fires only when the Thing passed in is not an enumeration and `r.ChildThing` is the last enumeration reached. In that case the correct other end is already `r.ParentThing`, because an enumeration node is never expanded and so is never a parent Thing. The swap therefore becomes a no-op. The scalar duplicate check and the relation-skip rule are unchanged.

In the restore path, the descent loop loads a childless relation node before checking `HasChildren`. With the correct Thing, a stored chain such as Orders, then Shipper, with a Shipper scalar, now finds the Shipper node filled with Shipper's fields. The by-reference match on `n.Tag` can then find the stored Scalar instance. Today that branch holds Order's scalars, so the entry is silently dropped on restore. Nothing in FillSelectedFields changes, because it only reads the relations and scalars on the nodes. I'll update the comments at the descent and in PopulateTree so they describe the shared rule.

A test should build a Thing model with a relation whose child end is the level-1 Thing. It should expand the level-2 node and assert that its children are the parent-end Thing's scalars. A second case should select such a scalar, read SelectedFields, assign it to a fresh selector with the same RootThing, and expect one list entry. Existing level-1 behaviour, including the leaf check on an enumeration relation, must stay as it is.

@@ -194,12 +194,13 @@
                 {
                     foreach (TreeNodeAdv node in root.Nodes)
                     {
-                        // A relation node without children is loaded here first, so the
+                        // A relation node without children is loaded here first, with the Thing
+                        // at the far end of its relation as seen from the node above, so the
                         // HasChildren check below can pick a node filled in this same pass;
                         // relations to enumerations stay leaves and so are never descended into.
                         if (!node.HasChildren && node.Tag is Relation)
                         {
-                            LoadTreeLevel(node, node.Tag as Relation, (node.Tag as Relation).ChildThing);
+                            LoadTreeLevel(node, node.Tag as Relation, GetNodeThing(node));
                         }
 
                         if (node.HasChildren && (node.Tag as Relation).Equals(field.Relation))
@@ -386,14 +387,7 @@
                     Relation r = node.Tag as Relation;
                     // When the root is the child end of the relation, its parent end is loaded, so
                     // the branch shows the Thing at the other end.
-                    if (_rootThing == r.ChildThing)
-                    {
-                        LoadTreeLevel(node, r, r.ParentThing);
-                    }
-                    else
-                    {
-                        LoadTreeLevel(node, r, r.ChildThing);
-                    }
+                    LoadTreeLevel(node, r, GetOtherEnd(_rootThing, r));
                 }
             }
         }
@@ -501,6 +495,30 @@
         }
 
         /// <summary>
+        /// Gives the Thing at the other end of r as seen from thing: the parent end when thing is
+        /// the child end, otherwise the child end. A relation whose two ends are the same Thing
+        /// gives that Thing.
+        /// </summary>
+        private static Thing GetOtherEnd(Thing thing, Relation r)
+        {
+            return thing == r.ChildThing ? r.ParentThing : r.ChildThing;
+        }
+
+        /// <summary>
+        /// Gives the Thing a relation node stands for: starting from the root Thing at level 0,
+        /// each level takes the other end of its node's relation. Only the tree root and relation
+        /// nodes are passed in.
+        /// </summary>
+        private Thing GetNodeThing(TreeNodeAdv node)
+        {
+            if (node.Level == 0)
+            {
+                return _rootThing;
+            }
+            return GetOtherEnd(GetNodeThing(node.Parent), node.Tag as Relation);
+        }
+
+        /// <summary>
         /// Only a relation to an enumeration counts as an end; scalar nodes always pass. Only the
         /// first of the selected nodes is checked, and cancelling also clears SelectedNode.
         /// </summary>
@@ -533,7 +551,9 @@
                     if (node.Tag is Relation && !node.HasChildren)
                     {
                         Relation r = node.Tag as Relation;
-                        LoadTreeLevel(node, r, r.ChildThing);
+                        // The child shows the Thing at the far end of its relation as seen from
+                        // the expanded node, as PopulateTree does for level 1.
+                        LoadTreeLevel(node, r, GetNodeThing(node));
                     }
                 }
             }
